The game manager repeats the same steps in several places. The fade that hides the please-wait overlay is written out twice, once for the immediate case and once for the case after an ad. The game-over and level-complete entry points repeat the same flag dance. Both result coroutines repeat the same panel swap and ad calls. A fix made to one copy can easily miss the other. Tidy this so that each of these steps is written once. Everything a player or caller sees must stay the same: timings, panels, unlock rules, ad calls and console messages.

There are three pairs of near-identical code here, but they do not all describe the same moment in a level. The please-wait overlay fades out in two places. `Start` fades it when the SDK does not report a loaded interstitial. `Update` fades it once `waitingForAd` is set and the state reads `Closed`. Both use the same chain: a one-second linear `DOFade` to zero on the overlay's `Image`, then an `OnComplete` that deactivates it. The only difference is that the `Update` copy also logs "time: " plus `Time.time` when the fade finishes.

The result handling is the second pair. `GameOver` and `LevelComplete` each check their own flag and return if it is already set. Otherwise they set it, log their message, and return if the other flag is set. Only then do they start their coroutine. The shape is identical and only the flags, the message and the coroutine swap roles.

The third pair is inside the coroutines. After their delays, `waitGameOver` and `waitlevelComplete` both turn off `pnGamePlay`, turn on their result panel, call `ShowSequence (2)` and call `ShowBanner ()`.

For the fade, I want one private method that the two call sites share. The log line has to survive, but only on the deferred path, because logging in `Start` as well would be a new console message. The method therefore takes a bool that says whether to log the time. `Start` passes false and `Update` passes true. I keep the `pnPleaseWait.GetComponent<Image> ()` lookups exactly as they are, so the tween targets the same component as before. The `fadeStarted` guard stays in `Update`, because it belongs to the polling rather than to the fade itself.

I considered one coroutine parameterised by delay and panel for the result flow. I rejected it because the level-complete path does more work: it hides `nextButton` from level 10 on and advances `LevelUnlock`. A shared coroutine would need hooks for that. Instead each coroutine keeps its own delay and its own extra work, and both call a small method that swaps `pnGamePlay` for the given panel and makes the two SDK calls. `waitGameOver` then shrinks to a wait and one call. `waitlevelComplete` makes the call right after its three-second wait and then does its button and unlock logic.

That reorders a few statements within the same frame. In game over, the gameplay panel is now turned off before the result panel is turned on, rather than after. In level complete, the SDK calls now run before the unlock check instead of after it. None of this spans a frame boundary, and no caller can see the ordering. The unlock condition reads only `Level`, `LevelUnlock` and `Levels.Length`, none of which the SDK calls touch. It still has to be checked that `ShowSequence` does not synchronously load a scene, but nothing here suggests it does.

For the flags, a helper takes the outcome's flag by `ref`, the other flag's current value, and the message. If the flag is already set it returns false. Otherwise it sets the flag, logs the message, and returns true only when the other outcome has not happened. `GameOver` and `LevelComplete` then start their coroutine only when the helper returns true.

The comment in `GameOver` says `isOver` is set even after completion. It moves onto the helper and is reworded to cover both outcomes, since the same is true of `isCompleted`. The header comment ("only the first of them starts its delayed coroutine") stays accurate.

Two worked cases show the old and new flows match. First, `GameOver` then `LevelComplete`. Today, `isOver` goes from false to true, "Game Over Fun" is logged, `isCompleted` is false, so `waitGameOver` starts. Then `isCompleted` goes from false to true, "Level Complete Fun" is logged, `isOver` is true, so nothing starts. With the helper, the first call returns true after setting `isOver` and logging. The second call sets `isCompleted`, logs, and returns false because `isOver` is passed in as true. The outcome is the same: two log lines and one coroutine.

Second, `LevelComplete`, then `GameOver`, then `btn_pause`. Level complete starts its coroutine. Game over sets `isOver`, logs, and starts nothing. Pause returns early because `isCompleted` is true. This holds before and after. A repeated `GameOver` returns on the already-set flag without logging in both versions.

The existing flow tests pin these sequences at level 1 and level 10. For level 10, the next button is hidden and `btn_Next` keeps `Level` at 10. A test worth having checks that, after the 3.1-second wait, exactly one result panel is active and the gameplay panel is off, whichever outcome came first. It should also check that a level finished at `LevelUnlock` below `Levels.Length` raises `LevelUnlock` by one, while a replay of a lower level leaves it alone. On the overlay, a test should confirm that the Loaded-state path fades only after the state turns `Closed`, and only once.

@@ -64,9 +64,7 @@
 			waitingForAd = true;
 
 		} else {
-			pnPleaseWait.GetComponent<Image> ().DOFade (0f, 1f).SetEase (Ease.Linear).OnComplete (delegate() {
-				pnPleaseWait.GetComponent<Image> ().gameObject.SetActive (false);
-			});
+			FadeOutPleaseWait (false);
 		}
 
 	}
@@ -77,11 +75,20 @@
 		// on later frames.
 		if (waitingForAd && (ZalrefenSdk.Instance.DoneWithAds == InterstitalState.Closed) && (!fadeStarted)) {
 			fadeStarted = true;
-			pnPleaseWait.GetComponent<Image> ().DOFade (0f, 1f).SetEase (Ease.Linear).OnComplete (delegate() {
-				pnPleaseWait.GetComponent<Image> ().gameObject.SetActive (false);
+			FadeOutPleaseWait (true);
+		}
+	}
+
+	// Fades the please-wait overlay over one second and then deactivates it. The deferred fade
+	// after an interstitial also logs the time at which the overlay is gone.
+	void FadeOutPleaseWait(bool logTime)
+	{
+		pnPleaseWait.GetComponent<Image> ().DOFade (0f, 1f).SetEase (Ease.Linear).OnComplete (delegate() {
+			pnPleaseWait.GetComponent<Image> ().gameObject.SetActive (false);
+			if (logTime) {
 				Debug.Log("time: "+Time.time);
-			});
-		}
+			}
+		});
 	}
 
 	public void BlinkingScreen()
@@ -159,51 +166,36 @@
 		Application.OpenURL (ZalrefenSdk.Instance.RateUsURL ());
 	}
 
+	// Marks one outcome as reached and logs it. The flag is set even when the other outcome came
+	// first, so repeated calls return at once and only the first outcome gets its result panel.
+	bool BeginResult(ref bool reached, bool otherReached, string message)
+	{
+		if (reached) {
+			return false;
+		}
+		reached = true;
+		Debug.Log (message);
+		return !otherReached;
+	}
+
 	public void GameOver()
 	{
-		
-		// isOver is set even when the level is already complete, so repeated calls return at once
-		// and a completed level never gets the game-over panel.
-		if (!isOver) {
-			isOver = true;
-		} else {
-			return;
-		}
-		Debug.Log ("Game Over Fun");
-
-		if (isCompleted) {
-			return;
-		}
-		StartCoroutine (waitGameOver ());
-
+		if (BeginResult (ref isOver, isCompleted, "Game Over Fun")) {
+			StartCoroutine (waitGameOver ());
+		}
 	}
 
 	public void LevelComplete()
 	{
-		
-		if (!isCompleted) {
-			isCompleted = true;
-		} else {
-			return;
-		}
-		Debug.Log ("Level Complete Fun");
-
-		if (isOver) {
-			return;
-		}
-
-
-		StartCoroutine (waitlevelComplete ());
-
-
+		if (BeginResult (ref isCompleted, isOver, "Level Complete Fun")) {
+			StartCoroutine (waitlevelComplete ());
+		}
 	}
 
 	IEnumerator waitlevelComplete()
 	{
 		yield return new WaitForSeconds (3);
-		pnGamePlay.SetActive (false);
-
-		pnLevelComplete.SetActive (true);
+		ShowResultPanel (pnLevelComplete);
 
 		if(Preferences.Instance.Level>=10)
 		{
@@ -215,17 +207,21 @@
 		if ((Preferences.Instance.Level == Preferences.Instance.LevelUnlock) && Preferences.Instance.LevelUnlock < levelManager.Levels.Length) {
 			Preferences.Instance.LevelUnlock++;
 		}
+	}
+
+	IEnumerator waitGameOver()
+	{
+		yield return new WaitForSeconds (2);
+		ShowResultPanel (pnGameOver);
+	}
+
+	// Swaps the gameplay panel for a result panel and shows the ad sequence and a banner.
+	void ShowResultPanel(GameObject resultPanel)
+	{
+		pnGamePlay.SetActive (false);
+		resultPanel.SetActive (true);
 		ZalrefenSdk.Instance.ShowSequence (2);
 		ZalrefenSdk.Instance.ShowBanner ();
 	}
 
-	IEnumerator waitGameOver()
-	{
-		yield return new WaitForSeconds (2);
-		pnGameOver.SetActive (true);
-		pnGamePlay.SetActive (false);
-		ZalrefenSdk.Instance.ShowSequence (2);
-		ZalrefenSdk.Instance.ShowBanner ();
-	}
-
 }
